The interval and fragment merge loops are harder to read than what they do. Both ConcatenateIntervals overloads and the general ConcatenateFragments work out whether the next item joins the current run, store that answer, then test it again. ConcatenateFragments also holds the key of the current run twice, and the two copies must be kept in step by hand. Please simplify these loops so each join rule reads directly and the run's key lives in one place. Results, ordering, lazy evaluation and the exception for disallowed overlaps must all stay exactly as they are today.

All three loops have the same shape: take the next item, decide whether it belongs to the run held in result, then either extend that run or yield it and start a new one. The decision is a single comparison in the two ConcatenateIntervals overloads and a pair of comparisons in ConcatenateFragments. In every case, though, it travels through a boolean that starts false, is set to true inside one if, and is read by the very next if. Nothing else uses mergeResult or concatenateAndReiterate, so the flag only puts distance between the rule and its effect.

ConcatenateFragments has a second awkwardness. The local nm starts as result.Key, is replaced by the union when a fragment joins, and is reset to result.Key when a new run begins. On the joining path the new result is built with nm as its key. So at the top of every iteration nm and result.Key are the same value, and the comment saying the merged key is tracked separately suggests a distinction that does not exist. Anyone who touches one branch has to remember to update both, and a missed update would make the overlap test compare against a stale run.

For the interval overloads I put the comparison straight into the if that guards the Union call. The comparisons keep their exact form, less than or equal to zero, so touching ends still count as an overlap. I also reword the comment there, because it speaks of other.Left and extension.Right, and neither of those names exists in the loops.

ConcatenateFragments needs slightly more care, because overlapping and neighbouring are not interchangeable: only a real overlap may raise the ArgumentException when allowOverlaps is false. I therefore name that one condition overlaps, check it against allowOverlaps first, and let the join condition be overlaps or a left coordinate exactly one past the run's right end. Short-circuiting matters here too. Today the addition of one is reached only when the first comparison fails, so a run ending at the largest int never overflows, and the or operator preserves that.

Two fragments show the neighbouring case. With keys [10,19] and [20,25], the present code finds 20 <= 19 false, then 20 equal to 19 + 1, sets the flag and joins them. The new condition has overlaps false and the second half true, so it joins them as well. Change the second key to [19,25] and 19 <= 19 is true: with allowOverlaps false both forms throw, naming that interval, and with it true both forms join. A key of [21,25] satisfies neither half, so the first run is yielded.

Dropping nm is safe because result is replaced as a whole in both branches. The union is computed from result.Key before result is reassigned, and since it is the first constructor argument it still runs ahead of mergePayloads. If either delegate throws, the order is therefore unchanged. Passing false for requireOverlap stays, along with its comment, since adjacent fragments still have to join.

I considered folding all the loops into one shared helper that takes the bounds, the join rule and the union as delegates. The loops look alike, but the interval overloads leave neighbours apart while the fragment one joins them, and only the latter carries payloads and can reject overlaps. A helper covering all of that would need so many parameters that each rule would be harder to find than it is now. Keeping the loops separate and making each rule visible is the smaller and clearer step.

Tests should pin the boundaries. For ConcatenateIntervals, [1,5] and [5,9] become one interval while [20,30] and [31,40] stay two; the existing interval tests already feed in those values. For ConcatenateFragments I would cover neighbours, a one-position gap, and a shared end coordinate with overlaps allowed and disallowed. A contained fragment is worth adding: with [10,30], [12,15] and [28,40] and overlaps allowed, the third must be compared with the whole run ending at 30, not with the fragment ending at 15.

@@ -111,13 +111,8 @@
                 while (ivEnum.MoveNext())
                 {
                     Interval next = ivEnum.Current;
-                    var mergeResult = false;
-                    // overlap is between other.Left and extension.Right
-                    if (next.Left.CompareTo(result.Right) <= 0) // overlap
-                    {
-                        mergeResult = true;
-                    }
-                    if (mergeResult)
+                    // overlap: next starts at or before the upper end of the merged result
+                    if (next.Left.CompareTo(result.Right) <= 0)
                     {
                         result = result.Union(next);
                     }
@@ -161,16 +156,8 @@
                 {
                     IInterval<T> next = ivEnum.Current;
 
-                bool mergeResult = false;
-
-                    // overlap is between other.Left and extension.Right
-
-                    if (lambdaSort(next).CompareTo(lambdaMax(result)) <= 0) // overlap
-                    {
-                        mergeResult = true;
-                    }
-
-                    if (mergeResult)
+                    // overlap: next starts at or before the upper end of the merged result
+                    if (lambdaSort(next).CompareTo(lambdaMax(result)) <= 0)
                     {
                         result = result.Union(next);
                     }
@@ -196,40 +183,30 @@
             var iter = fragments.OrderBy(kvp1 => kvp1.Key.Left).GetEnumerator();
             if (!iter.MoveNext()) yield break;
 
+            // result.Key always covers the whole run built so far, so overlap tests compare
+            // against it.
             var result = iter.Current;
-            // The merged key is tracked separately, so overlap tests compare against the whole run
-            // built so far.
-            var nm = result.Key;
 
             while (iter.MoveNext())
             {
                 var next = iter.Current;
                 var interval = next.Key;
-                bool concatenateAndReiterate = false;
+                bool overlaps = interval.Left <= result.Key.Right;
+                if (overlaps && !allowOverlaps) throw new ArgumentException($"Interval {interval} overlaps with other intervals, but allowOverlaps is false");
 
                 // Neighbouring or overlapping
-                if (interval.Left <= nm.Right)
-                {
-                    if (!allowOverlaps) throw new ArgumentException($"Interval {interval} overlaps with other intervals, but allowOverlaps is false");
-                    concatenateAndReiterate = true;
-                }
-                else if (interval.Left == nm.Right + 1)
-                {
-                    concatenateAndReiterate = true;
-                }
-
-                if (concatenateAndReiterate)
+                if (overlaps || interval.Left == result.Key.Right + 1)
                 {
                     // requireOverlap is false because adjacent intervals do not overlap but must
                     // still join.
-                    nm = Union(nm, interval, buildInterval, false);
-                    result = new KeyValuePair<TI, TV>(nm, mergePayloads(result.Value, next.Value));
+                    result = new KeyValuePair<TI, TV>(
+                        Union(result.Key, interval, buildInterval, false),
+                        mergePayloads(result.Value, next.Value));
                 }
                 else
                 {
                     yield return result;
                     result = next;
-                    nm = result.Key;
                 }
             }
 
